Loading a multi-select relation list takes a display order column but ignores it, so selected items come up in whatever order the relation rows arrive. Load them in ascending display order so the user's arrangement survives reopening. Rows without an order value go last, and with no column given the order stays as today.

LoadDataMultiSelectRelationTable receives displayOrderColumn, yet its loop runs straight over list, the related entity objects, in the order they happen to come. Nothing there consults the column. The saving side probably writes each item's position into that same column, so the stored arrangement is lost on load, and a later save would probably overwrite it with the accidental order.

I want the rows ordered before the loop sees them, leaving the loop body as it is. Ordering the selection afterwards would be awkward, because the order value sits on the relation row and not on the target object that gets selected. ArrayList.Sort is tempting but not stable, so rows with equal values could swap places for no reason. A small insertion pass keeps ties in arrival order, and these lists are probably short enough that its cost does not matter.

Take rows A, B and C arriving in that order with display values 2, 0 and 1. Today the loop visits A, B, C; with the ordering it visits B, C, A. If X arrives first with a DBNull order and Y follows with 0, today gives X, Y and the new result is Y, X, since a missing value counts as int.MaxValue. When the column name is null or empty, every row gets that same value, so the arrival order is untouched and callers without an order column notice nothing.

I convert the value with Convert.ToInt32 instead of casting, because the column may be a narrower integer type than int; that type still has to be checked against the schema. All rows in list are ordered together, whichever set they belong to, and this does not disturb the relative order within either set. A test should pin down the shuffled case, a tie, a DBNull row and an empty column name. The loop still gets each row exactly once, so only the sequence changes.

@@ -49,6 +49,28 @@
             udtColumnName = splitColumns[2];
         }
 
+        /// <summary>
+        /// Returns the relation rows in ascending display order. Rows without an order value come
+        /// last, and ties, or an empty column name, keep the order of the list.
+        /// </summary>
+        private ArrayList GetRowsInDisplayOrder(IEntityObjectList list, string displayOrderColumn)
+        {
+            ArrayList rows = new ArrayList();
+            ArrayList orders = new ArrayList();
+            foreach (IEntityObject row in list)
+            {
+                int order = int.MaxValue;
+                if (!string.IsNullOrEmpty(displayOrderColumn) && !row.IsDBNullValue(displayOrderColumn))
+                    order = Convert.ToInt32(row.GetProperty(displayOrderColumn));
+                int index = rows.Count;
+                while (index > 0 && (int)orders[index - 1] > order)
+                    index--;
+                rows.Insert(index, row);
+                orders.Insert(index, order);
+            }
+            return rows;
+        }
+
         public override void LoadDataMultiSelectRelationTable(string relationTable,
             string columnNames, string displayOrderColumn, IGeneralObject go)
         {
@@ -69,7 +91,7 @@
                 // entry or another type makes this line throw.
                 bool forResultingProcedures = (bool)((ControlContextValue)ControlContext["ForResultingProcedures"]).Value;
 #endregion
-                foreach (IEntityObject eoItem in list)
+                foreach (IEntityObject eoItem in GetRowsInDisplayOrder(list, displayOrderColumn))
                 {
                     Guid guid;
                     // The DPN column is used when it has a value, and only a DBNull DPN falls back
